The theme list of a chapter always opens at whatever scroll position the content happened to have before it was rebuilt. It might be the top, or somewhere left over from another chapter. A player who has finished the first few themes has to scroll past them every time to find where they stopped. When the list is built, it should scroll itself so that the first theme with unsolved questions sits at the top of the view. Designers should be able to switch this off in the inspector, which keeps today's behaviour.

SetThemesContent rebuilds the whole list each time it runs. It queues the old buttons for destruction and sizes the content from a tenth of the canvas width, b. It then instantiates ten ThemeButton clones, each placed at x = b and y = -((i + 1) * b / 2 + i * 1.5b). For each theme it looks up the title, the number of solved questions (0 when solvedQuestions has no entry) and the total from XmlController. Nothing in the method touches the content's anchoredPosition. The scroll offset therefore survives every rebuild unchanged, even when the rebuild is for a different chapter, so the list opens wherever it was last left.

All the information needed to do better is already in the loop. For each theme the method knows both questionsSolved and questionsTotal. The first index where solved is below total is the natural place to start the player. I only need to remember that index while the loop runs and then move the content once the loop is done.

The definition of "unfinished" needs care. I use questionsSolved < questionsTotal, read exactly that way. A theme whose total is 0 gives 0 < 0, which is false, so an empty theme never becomes the target; there is nothing to do there. A theme missing from solvedQuestions has solved = 0, so it counts as unfinished as soon as it has at least one question. The index starts at -1, and the check is guarded by firstUnfinishedIndex < 0, so only the first match is kept.

If every theme in the chapter is finished, the index stays -1. In that case I scroll to index 0, the top of the list. The other option would be to leave the position alone, but that brings back the very problem this fixes: an arbitrary offset left over from another chapter. The top is the neutral place to start a completed chapter.

The scroll target follows from the layout arithmetic the method already uses. The top edge of button i lies (i + 1) * b/2 + i * 1.5b below the top of the content. I back up by one b/2 so the gap above the button stays visible, which leaves exactly i * (b/2 + 1.5b) = i * 2b. Buttons are placed with negative y measured down from the top, so the content is almost certainly pivoted at its top edge. With that pivot, a positive anchoredPosition.y moves the content up, which scrolls the view down. So I write the target as a positive y and keep the current x.

Without a limit, the target could push the content past its end for the last themes and leave empty space below the final button. I clamp the target between 0 and max(0, contentHeight - viewportHeight). The viewport is the content's parent, the scroll view node the content is created under. I read its rect height through a RectTransform cast. If that cast ever yields null, I treat the height as 0. The clamp then only stops the content at its full height, which is still safe.

Take a 1080-wide canvas as an example. Then b is 108, buttons are 864 by 162, and the content is 2214 tall, as the existing comment works out. Suppose the scroll view is 1500 tall, so the largest allowed offset is 714. Today, opening a chapter where themes 0 and 1 are done leaves the content at whatever y it had before, say 1000 from the previous chapter. The player then sees the bottom of the list. With the new code, index 2 gives 2 * 216 = 432, within range, so the view starts just above the third button. If the first unfinished theme is index 5, the target is 1080, which is clamped to 714. The view then ends flush with the bottom of the content, 54 below the last button, and theme 5 appears lower in the view rather than at the top. A chapter with everything solved lands at 0.

An inertial scroll is a subtle case. If the scroll view is still gliding from an earlier swipe, it would keep moving the content after I set the position. I look up the ScrollRect in the parents and call StopMovement on it before setting the position. This needs UnityEngine.UI, so that import comes with the change. Unity's ScrollRect and StopMovement are the standard API. When the themes panel is inactive at rebuild time, the parent lookup probably finds nothing. That case is covered by the null check, and an inactive scroll view has no velocity to stop anyway.

Why not simply always reset to the top? That fixes the leftover offset but still makes a returning player scroll past finished themes, and the solved counts are sitting right there in the loop. I also considered scrolling in StartShowingSceneUp or StartShowingSceneDown instead of in SetThemesContent. The show methods do not know the layout values or the progress, though, and they also run when the game screen returns to the themes list. The player's progress may have changed by then, and only a rebuild picks that up. Putting the scroll at the end of SetThemesContent ties it to exactly the moment the counts are fresh.

The option is a public bool, on by default and visible in the inspector. Turning it off skips the whole scroll step, so the content position is left exactly as the present code leaves it. Any scene that relies on the old behaviour has a way back. A panel created through AddComponent gets the field's default of true, which is the behaviour wanted.

I pass buttonSize, buttonSizeY and contentHeight into the new private method rather than recomputing them. This keeps a single source for the layout values inside SetThemesContent and avoids reading the canvas twice. The button placement expression itself stays as it is. The new comment next to the target formula spells out how i * 2b follows from that placement, so the two cannot drift apart silently.

Nothing visible to callers changes in signature. Both SetThemesContent overloads keep their parameters, and the show and hide methods are untouched. The parameterless overload still rebuilds selectedChapter, and it now also re-scrolls to the first unfinished theme. Since it re-reads progress, that is probably what a return from the game screen wants. The file's header comment describes what SetThemesContent does, so I extend it to mention the scroll and the switch.

Destroy being deferred does not matter here. The old buttons still sit under the content for the rest of the frame, but the scroll depends only on the content's position and the computed height. Their presence does not change either.

A test should pin down a few things with a 1080 canvas. Index 2 should give y = 432 when the viewport is tall enough. A far index should clamp to contentHeight - viewportHeight. An all-solved chapter, or one whose only unfinished candidates have zero questions, should give 0. With the option switched off, the content's anchoredPosition should be identical before and after the rebuild.

@@ -1,17 +1,24 @@
 /*
  * Builds and animates the screen that lists the ten themes of one chapter. SetThemesContent clears
  * the scroll content, sizes it to the canvas width and fills it with ten ThemeButton instances,
- * each given its global theme number, title and solved/total question counts. Showing and hiding
+ * each given its global theme number, title and solved/total question counts; unless
+ * scrollToFirstUnfinishedTheme is off, it then scrolls the list to the first unfinished theme.
+ * Showing and hiding
  * come in Up and Down pairs that set the Animator DIRECTION to 1 or 3. When an Up hide finishes,
  * the game screen opens; when a Down hide finishes, the chapters screen is rebuilt and shown.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections.Generic;
 
 public class MainThemesController : Controller 
 {
 	public GameObject themesContent;
 	public GameObject themeButtonPrefab;
+
+	// When true, every rebuild of the list scrolls it so that the first theme with unsolved
+	// questions sits at the top of the view. When false, the scroll position is left alone.
+	public bool scrollToFirstUnfinishedTheme = true;
 
 	private int selectedChapter;
 
@@ -64,6 +71,9 @@
 
 		GameObject button;
 
+		// Index within the chapter of the first theme with unsolved questions, or -1 while none is found.
+		int firstUnfinishedIndex = -1;
+
 		for(int i = 0; i < THEMES_PER_CHAPTER; ++i)
 		{
 			button = GameObject.Instantiate(themeButtonPrefab, themesContent.transform) as GameObject;
@@ -87,8 +97,54 @@
 
 			int questionsTotal = XmlController.CountTotalQuestions(themeNumber);
 
+			// Remember the first theme the player has not finished yet. A theme without any
+			// questions has nothing left to solve, so it never counts as unfinished.
+			if(firstUnfinishedIndex < 0 && questionsSolved < questionsTotal)
+			{
+				firstUnfinishedIndex = i;
+			}
+
 			button.GetComponent<ThemeButton>().SetButton(themeNumber, title, questionsSolved, questionsTotal);
 		}
+
+		if(scrollToFirstUnfinishedTheme)
+		{
+			// With every theme finished there is nothing to point at, so the list starts at the top.
+			ScrollToThemeIndex(Mathf.Max(firstUnfinishedIndex, 0), buttonSize, buttonSizeY, contentHeight);
+		}
+	}
+
+	// Scrolls the list so that the button at the given index (0 to THEMES_PER_CHAPTER - 1) is at
+	// the top of the view, with the half-size gap above it still visible. The content cannot be
+	// scrolled past its end, so the last buttons of a chapter may end up lower in the view.
+	private void ScrollToThemeIndex(int index, float buttonSize, float buttonSizeY, float contentHeight)
+	{
+		RectTransform contentTransform = themesContent.GetComponent<RectTransform>();
+		RectTransform viewportTransform = themesContent.transform.parent as RectTransform;
+
+		float viewportHeight = 0.0f;
+
+		if(viewportTransform != null)
+		{
+			viewportHeight = viewportTransform.rect.height;
+		}
+
+		// The top of button i lies (i + 1) * b/2 + i * 1.5b below the top of the content; going back
+		// b/2 shows the gap above it, which leaves i * 2b. For b = 108 theme 3 gives 648.
+		float targetY = index * (buttonSize / 2 + buttonSizeY);
+		float maxY = Mathf.Max(0.0f, contentHeight - viewportHeight);
+
+		targetY = Mathf.Clamp(targetY, 0.0f, maxY);
+
+		// A scroll view still gliding from an earlier swipe would otherwise carry the content away.
+		ScrollRect scrollRect = themesContent.GetComponentInParent<ScrollRect>();
+
+		if(scrollRect != null)
+		{
+			scrollRect.StopMovement();
+		}
+
+		contentTransform.anchoredPosition = new Vector2(contentTransform.anchoredPosition.x, targetY);
 	}
 
 	public void StartShowingSceneUp()
